When a driver types a comment to contest a trip and then leaves the validation screen, the text is gone. This also happens when the request comes back as not posted, because that alert closes the screen, so the driver has to write the complaint again from memory. An unsent comment should stay on the device for its order and be back in the field, still editable, when that order's screen is next opened. Emptying the field should forget it. Once a confirmation or contestation for the order has been posted, the kept text should disappear.

The comment field is the only thing on this screen that costs the driver real effort. Confirming is one tap, while contesting means writing down what went wrong, often between two trips. Today InitUI attaches the click handlers and sets the progress state to None, and nothing there puts any text into the field. Whatever was typed during an earlier visit has no way back.

The worst case is the outcome for a request that was not posted. The comment at the top of the class says that an alert is shown in that case and that each alert is given Close as its callback, and Close finishes the screen. So the one outcome where the text has certainly not been accepted is also one that throws it away. The Back route through the action bar probably has the same effect, since OnOptionsItemSelected simply delegates to OnBackPressed.

Take an order whose order_id is 42 and the comment "Client did not show up". Under the present lines the driver types it, presses Back, opens order 42 again and finds whatever the layout puts in the field, presumably nothing. Under the new lines OnPause stores the text under the key order_42, and the next InitUI for that order writes "Client did not show up" into the field with the cursor at the end, ready to be extended or sent.

A second example is a request for order 42 that comes back with posted false. Today the alert appears, Close runs and the text is lost. With the change DropCommentDraft is not reached, orderSettled stays false, and the pause caused by finishing stores the comment. When posted is true, the entry order_42 is removed before any of the outcome checks run, so a later visit starts without a draft.

I choose shared preferences over a static dictionary. A dictionary would be shorter, but it dies with the process, and Android is free to reclaim an app that sits behind a navigation app for half an hour. Saved instance state is no answer either, because it is not kept for an activity that the user leaves with Back. Preferences need no new import, since Android.Content is already there, and a private file keeps the text inside the app.

I save in OnPause rather than in a text-changed handler or in the Back handler. A handler on every keystroke would write far too often, and hooking only Back would miss switching apps, a phone call or the finish that follows an alert. OnPause covers all of these with one call. Apply updates the in-memory values at once and writes to disk in the background, so reopening the order right away already sees the new text.

Saving on pause creates one trap. After a successful request the screen finishes, which triggers a pause while the field still holds the comment that has just been sent. Without a guard, the draft removed a moment earlier would be written straight back. That is why DropCommentDraft sets orderSettled first and SaveCommentDraft returns early when it is set. I prefer this to emptying the field, because the text would then visibly vanish behind the payment alert.

The drop depends on posted alone, and it comes before the existing checks. A failed payment still means the request itself arrived, so the comment has done its job and keeping it would only be confusing. The same holds for a posted confirmation: a half-written complaint about a trip the driver has just confirmed has no further use. The order of the existing checks, the texts and the call to Close are not touched by this.

The driver may leave while a request is still running. The pause then stores the comment, and if the answer arrives with posted true the callback removes it again, so a slow success leaves nothing behind. One narrow gap remains: if the same order is opened a second time before that answer, the new screen has already loaded the text and will store it again on its own pause. I accept that, because the price is a stale suggestion in an editable field.

Blank text is treated as no draft. If the driver clears the field, or leaves only spaces in it, StoreCommentDraft removes the key instead of storing an empty value. That gives an obvious way to forget a comment without a new button or a new string resource. Restoring makes the same blank check, so it never moves the cursor for nothing. The cursor position is taken from the field's own text after assignment, which stays valid even if an input filter shortens it.

The key needs the order's identifier, and at present that value is read inside the lookup in GetOrder. I move the reading into GetOrderId, so the draft and the lookup cannot drift apart. The expression is the same one, so GetOrderWithId receives exactly what it receives now, including null when there are no extras. I avoid keying on the loaded order, because the order is probably not resolved yet when InitUI runs and the intent value is enough.

With no extras at all the key is null, and both storing and restoring do nothing. If extras exist but order_id is missing, GetInt yields 0 and the draft goes under order_0. That is harmless, since a lookup for 0 probably finds no order to send for. What still has to be checked is whether order identifiers are unique across driver accounts on a shared phone; if they are not, the key should also carry the account.

Callers should notice nothing. DriverValidationManualActivity opens this screen with an intent and subscribes to the static OperationComplete event, removing its handler before adding it again. Neither the event nor the way Close raises it changes, and no extra is added to the intent. Drafts for orders that are settled somewhere else stay in the file, but each is one short string, so I leave out an expiry rule whose limit I could only guess.

A test on a device or emulator should pin down the round trip for order 42: type, leave, reopen, and find the same text. It should then open another order and find its field untouched by that draft. Further cases are clearing the field and reopening, an answer with posted false that keeps the comment, and answers with posted true, with and without a failed payment, that leave no entry even after the closing pause. The last one matters most, because it fails as soon as the orderSettled guard is lost.

@@ -6,6 +6,9 @@
  * returned secure-mode URL in another app, or closing at once; each alert is given Close as its
  * callback. Close raises the static OperationComplete event before finishing, which
  * DriverValidationManualActivity uses to finish as well.
+ * A comment that was not sent is kept on the device as a draft for its order: it is stored when
+ * the screen pauses, filled in again when the order is next opened, and dropped once a request for
+ * the order has been posted.
  */
 using Android.App;
 using Android.Content;
@@ -34,6 +37,18 @@
 
 		private TripOrder Order;
 
+		/// <summary>
+		/// Private preferences file with the unsent comments, one entry per order.
+		/// </summary>
+		private const string CommentDraftsFile = "driver_validation_comment_drafts";
+		private const string CommentDraftKeyPrefix = "order_";
+
+		/// <summary>
+		/// Set once a request for the order has been posted, so that the pause caused by closing
+		/// the screen does not store the sent comment again.
+		/// </summary>
+		private bool orderSettled = false;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			UsesVtcActionBar = true;
@@ -69,6 +84,8 @@
 					Contestation();
 				};
 
+			RestoreCommentDraft();
+
 			SetProgressState(ProgressStateEnum.None);
 		}
 
@@ -89,6 +106,69 @@
 
 			if (btnContestation != null)
 				btnContestation.Enabled = state == ProgressStateEnum.None;
+		}
+
+		protected override void OnPause()
+		{
+			// Every way out of the screen passes here: Back, switching apps and Finish.
+			SaveCommentDraft();
+			base.OnPause();
+		}
+
+		/// <summary>
+		/// Example: order 42 uses the key "order_42"; without an order id there is no key and no
+		/// draft.
+		/// </summary>
+		private string GetCommentDraftKey()
+		{
+			var orderId = GetOrderId();
+			return orderId == null ? null : CommentDraftKeyPrefix + orderId.Value;
+		}
+
+		private void RestoreCommentDraft()
+		{
+			var key = GetCommentDraftKey();
+			if (key == null || etContestationComment == null)
+				return;
+
+			var draft = GetSharedPreferences(CommentDraftsFile, FileCreationMode.Private).GetString(key, null);
+			if (string.IsNullOrWhiteSpace(draft))
+				return;
+
+			etContestationComment.Text = draft;
+			// The cursor goes to the end so the driver can carry on writing.
+			etContestationComment.SetSelection(etContestationComment.Text.Length);
+		}
+
+		private void SaveCommentDraft()
+		{
+			if (orderSettled || etContestationComment == null)
+				return;
+
+			StoreCommentDraft(etContestationComment.Text);
+		}
+
+		private void DropCommentDraft()
+		{
+			orderSettled = true;
+			StoreCommentDraft(null);
+		}
+
+		/// <summary>
+		/// A blank comment removes the entry, so emptying the field also forgets the draft.
+		/// </summary>
+		private void StoreCommentDraft(string comment)
+		{
+			var key = GetCommentDraftKey();
+			if (key == null)
+				return;
+
+			var editor = GetSharedPreferences(CommentDraftsFile, FileCreationMode.Private).Edit();
+			if (string.IsNullOrWhiteSpace(comment))
+				editor.Remove(key);
+			else
+				editor.PutString(key, comment);
+			editor.Apply();
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
@@ -109,9 +189,14 @@
 			ValidateOrder(true);
 		}
 
+		private int? GetOrderId()
+		{
+			return this.Intent?.Extras?.GetInt("order_id");
+		}
+
 		private void GetOrder()
 		{
-			this.Order = VtcApp.TripOrders.GetOrderWithId(this.Intent?.Extras?.GetInt("order_id"));
+			this.Order = VtcApp.TripOrders.GetOrderWithId(GetOrderId());
 		}
 
 		private void ValidateOrder(bool contestation)
@@ -134,6 +219,11 @@
 				this.RunOnUiThread(delegate
 				{
 					SetProgressState(ProgressStateEnum.None);
+
+					// A request that was not posted keeps the draft, as its alert closes the screen
+					// and the driver has to come back to send the comment again.
+					if (posted)
+						DropCommentDraft();
 
 					// The checks run in order: not posted, then payment failed, then a URL, so a
 					// failed payment that also returned a URL shows only the alert.
